The seeding of the built-in system actions has a weak spot for rows that already exist. When an action with the same ActionId is already in the Action table, the whole row is skipped. It keeps whatever system flag and direction it had, even when those are wrong for a built-in action. For example, an output LED action could stay marked as an input.

The seeding also silently ignores every constraint failure, not only the duplicate id. An action can go missing while the migration still reports success.

What is wanted:
- Existing rows keep their pin and name.
- Existing rows always end up flagged as system actions with the seeded direction.
- Any other failure stops the migration.

The migration walks through ten built-in actions and writes each one to the Action table with Dapper. It uses the connection and transaction the migration runner hands over. The statement is INSERT OR IGNORE over five columns: ActionId, GIPOPin, ActionName, ActionSystem and DirectionTypes. The comment above it states the intent. An action whose ActionId primary key already exists is skipped, so its pin and name survive and the loop does not fail.

Keeping the pin and the name is deliberate, and I want to keep that. A user may have wired a physical pin to one of these actions before the migration ran, and resetting it to NoPin would break their installation. The name is also handled by later rename migrations that match on ActionId, so nothing here should touch it.

The trouble is that OR IGNORE keeps more than the pin and the name. It keeps the entire existing row. If a row with ActionId "recordingled" is already there, this migration never marks it as a system action. It also never sets its direction to Output. Both of those columns describe what the action is, not how a user configured it.

The seed list is explicit about this. The eight recording, bookmark and power actions are inputs and the two LED actions are outputs. All ten carry ActionSystem = true. The rest of the program very probably relies on both flags, for instance to stop users deleting built-in actions and to decide whether a pin is read or driven. A pre-existing row with the wrong direction would then have its pin treated the wrong way round.

The second problem is subtler. In SQLite, OR IGNORE is not limited to the primary key. It suppresses violations of UNIQUE, NOT NULL and CHECK constraints as well. The comment says it skips a duplicate ActionId, but the statement would just as quietly skip a row that fails for any other reason.

The Execute call's return value is discarded, so nothing notices a zero-row insert. The migration would be recorded as applied with one of the built-in actions simply absent. Today every seeded row fills all five columns with non-null values, so this is probably dormant. But it turns any future schema mistake into silent data loss instead of a failed migration, which is the wrong trade for a seeding step.

A first thought is to leave the INSERT OR IGNORE alone and follow it with an UPDATE per action that sets ActionSystem and DirectionTypes. That doubles the statements. It also still leaves the broad ignore in place, so the second problem remains.

Another option is to drop the ignore and pre-check for the ActionId with a SELECT. That adds a round trip per row and reimplements what the database already knows.

SQLite's upsert covers both needs in one statement. I will write INSERT INTO Action with the same five columns and the same parameters. It ends with ON CONFLICT(ActionId) DO UPDATE SET ActionSystem = excluded.ActionSystem, DirectionTypes = excluded.DirectionTypes.

The conflict target names only the primary key. A duplicate ActionId is therefore the one case that is handled, and any other constraint violation raises an error out of Execute. That error unwinds the runner's transaction and the migration fails visibly. The update clause deliberately lists only the two descriptive columns, so GIPOPin and ActionName on an existing row are left exactly as they were.

The excluded pseudo-table carries the values from the attempted insert. Those are the Dapper parameters taken from the seed list, so no second set of parameters is needed. The anonymous parameter object and its comment about the five columns stay accurate without change.

One detail of the syntax matters. The upsert clause follows a VALUES list here, not a SELECT, so there is no parsing ambiguity that would need a WHERE true guard. The upsert form has been in SQLite since 3.24, and the bundled SQLite used by current .NET providers is well past that. That is still worth confirming against the provider the application actually ships.

Booleans and enums go through Dapper as integers, as they do today, so excluded.ActionSystem compares and stores the same 1 the plain insert would. DirectionTypes stores the same integer for Input or Output as before.

Two worked cases show the difference. In the first, an existing row has ActionId "recordingled", a real pin, the name "Recording LED", ActionSystem 0 and DirectionTypes set to Input. Under the current statement the insert is ignored and the row stays a non-system input. Under the new statement the conflict path runs: the pin and name are untouched, ActionSystem becomes 1 and DirectionTypes becomes Output.

In the second case, ActionId "shutdownpc" does not exist yet. Both statements insert a fresh row with NoPin, "Shutdown PC", ActionSystem 1 and Input, so first-time installs behave identically.

The comment above the statement now describes the wrong behaviour, so it has to be rewritten. It should say that pin and name survive, that the system flag and direction are forced to the seeded values, and that only the ActionId conflict is tolerated. The header comment of the class also describes how rows are written. I will extend it with one sentence on what happens to existing rows, so a reader does not have to dig into the SQL to learn it.

The summary on the seed list about ExecuteOnDeactivate stays true. The statement still names only the five columns that exist at this version, so the later migration that adds that column is unaffected. Down() stays empty. Rolling back cannot know which rows this migration created and which it only corrected, so deleting anything there would risk user data.

A test for this should prepare an Action table at this schema version with "recordingled" already present as a non-system input bound to a pin. After running Up, it should assert four things: the pin and name are unchanged, ActionSystem is true, DirectionTypes is Output, and the other nine actions exist. Running Up twice should leave ten rows with identical contents.

A second test should add an extra unique constraint that one seeded row violates. It should then assert that Up throws rather than completing with that row missing.

@@ -1,7 +1,8 @@
 /*
  * Seeds the Action table with the built-in system actions, each with no pin assigned, eight as
  * inputs and two as outputs. Rows are written one at a time with Dapper on the runner's connection
- * and transaction.
+ * and transaction. An action that already exists keeps its pin and name, but is marked as a system
+ * action with the seeded direction.
  */
 using BWC.In.Car.Models;
 using Dapper;
@@ -118,10 +119,16 @@
 					action.ActionSystem,
 					action.DirectionTypes
 				};
-				// INSERT OR IGNORE skips an action whose ActionId primary key already exists, so
-				// rows already present keep their pin and name and the loop does not fail.
-				connection.Execute(@"INSERT OR IGNORE INTO Action (ActionId, GIPOPin, ActionName, ActionSystem, DirectionTypes) 
-						VALUES (@ActionId, @GIPOPin, @ActionName, @ActionSystem, @DirectionTypes)",
+				// An action whose ActionId primary key already exists keeps its pin and name, so a
+				// pin assigned before this migration survives, but it is forced back to being a
+				// system action with the seeded direction, because the built-in handling relies on
+				// both. Only the ActionId conflict is handled here: any other constraint failure
+				// raises an error instead of silently dropping the action.
+				connection.Execute(@"INSERT INTO Action (ActionId, GIPOPin, ActionName, ActionSystem, DirectionTypes) 
+						VALUES (@ActionId, @GIPOPin, @ActionName, @ActionSystem, @DirectionTypes)
+						ON CONFLICT(ActionId) DO UPDATE SET
+							ActionSystem = excluded.ActionSystem,
+							DirectionTypes = excluded.DirectionTypes",
 					parameters, transaction);
 			}
 		});
